On the end-of-match table, race rows show fastest time and fastest lap as a bare count of seconds, so a run of nearly a minute and a half reads "83.4s". Times of a minute or more should read as minutes and seconds; shorter times should look as they do now.

In the race branch, both the fastest time and the fastest lap go straight into their labels with one decimal and an "s" suffix. That reads well for a short lap, but nothing ever converts to minutes. A stored value of 83.4 appears as "83.4s" and 125 appears as "125.0s", which leaves players dividing by sixty in their heads when they compare rows. The overall time is the likelier of the two to pass a minute, but a long lap can do so too, so both labels need the same treatment.

I want one small static helper, FormatRaceTime, that both labels call, because repeating the split inline would invite the two to drift apart. Switching every time to a minutes form would be simpler, but it would turn 12.345 into something like "0:12.3", which is noisier and alters rows that are already clear. So anything that rounds to less than a minute keeps the existing format and still gives "12.3s". From a minute up, 83.4 gives "1:23.4" and 125 gives "2:05.0", with the seconds padded to two digits. I drop the "s" there because the colon already marks it as a time.

The trap is rounding. If I split off the minutes first and round afterwards, 119.96 becomes one minute and 59.96 seconds, which prints as "1:60.0". Rounding to whole tenths before the split avoids that: 119.96 becomes 1200 tenths and prints "2:00.0". The same step sends 59.96 to "1:00.0", where the present format gives "60.0s". A level without a record probably reads as zero, and that still prints "0.0s".

The comment above these lines says values print with one decimal and uses the 12.345 example, so it has to describe the longer form as well. Top speed is not a time and keeps its MPH text. A test should pin 12.345, 59.96, 83.4, 119.96 and 125, since those cover the short form, the padding and both rounding boundaries.

@@ -53,12 +53,13 @@
         else if (ScoreManager.isRace)
         {
             // The key is a format pattern and the level name is passed alongside it, so each level
-            // keeps its own record. Values print with one decimal, e.g. 12.345 shows as "12.3s".
+            // keeps its own record. Values print with one decimal, e.g. 12.345 shows as "12.3s",
+            // and times of a minute or more are split into minutes and seconds.
             float fastestTime = playerOrAi.stats.GetValue("QUickMatchRace.{0}.FastestTime", levelName);
-            _components.stat0Label.text = $"{fastestTime:0.0}s";
+            _components.stat0Label.text = FormatRaceTime(fastestTime);
 
             float fastestLap = playerOrAi.stats.GetValue("QUickMatchRace.{0}.FastestLapTime", levelName);
-            _components.stat1Label.text = $"{fastestLap:0.0}s";
+            _components.stat1Label.text = FormatRaceTime(fastestLap);
 
             float topSpeed = playerOrAi.stats.GetValue("QUickMatchRace.{0}.TopSpeed", levelName);
             _components.stat2Label.text = $"{topSpeed:0.0} MPH";
@@ -109,6 +110,21 @@
     //
     // Other Methods
     //
+    static string FormatRaceTime(float seconds)
+    {
+        // Rounds to tenths before splitting, so 119.96 shows as "2:00.0" and not "1:60.0".
+        int tenths = Mathf.RoundToInt(seconds * 10f);
+        if (tenths < 600)
+        {
+            return $"{seconds:0.0}s";
+        }
+
+        // 600 tenths make a minute, e.g. 83.4 shows as "1:23.4".
+        int minutes = tenths / 600;
+        float remainder = (tenths % 600) / 10f;
+        return $"{minutes}:{remainder:00.0}";
+    }
+
     void SetStatsVisibility()
     {
         // show all
